Loading the restrictions of a plan can return the same restriction several times: once for every active `RtcConjuPrts` row outside sextant 7 that shares its `RtcConjuId`. The general cache load has the same fault, because its `conju` list repeats an `RtcConju` for each plan link that points to it. Callers that count or walk these lists then handle one rule as if it were many. Each stored restriction and each `RtcConju` should come back once. Which rows qualify must stay as it is, as must the method signatures and the untracked loading.

`BuscarRestricoesPorPlanoAsync` joins each restriction table to `RtcConjuPrts` on `RtcConjuId`, filters on the plan code, the sextant and the active flag, and then projects only the restriction. An inner join yields one result per matching pair, so once the `prt` half is dropped, what remains is the same restriction repeated for every `prt` that passed the filter. The comment above the first query admits this, but nothing in the method corrects it.

The `conju` query in `CarregarCacheGeralAsync` has the same shape from the other side. It starts at `RtcConjuSmks`, joins to `RtcConjus` and keeps only `rtc`, so an `RtcConju` used by many plans appears once per plan link. The repetition carries no information, because the link that caused it is gone from the result. `conjuSmk` is a different matter: it is the list of links itself, so one entry per link is what it should hold, and I leave it alone.

Take a plan with one `RestricaoSmk1` whose `RtcConjuId` is 10, and three `RtcConjuPrts` rows with that id, all active, with sextants 1, 2 and 7. Today the third is rejected and the other two each produce a pair, so `restricoesA` holds the restriction twice. With an existence test, the question is only whether some row with id 10 is active and outside sextant 7; the answer is yes and the list holds one entry. Likewise, an active `RtcConju` in sextant 3 linked from four plans fills four places in `conju` today and one afterwards.

The joined table is only ever a filter in these three queries, so I want to write it as one: a `Where` on the table being returned, with `Any` over the other table. Entity Framework Core turns that into an `EXISTS` subquery, which cannot multiply the outer rows. For the restrictions, all the `prt` conditions have to sit inside the same `Any`, together with the id match. Splitting them would let one row satisfy the sextant test and another the active test, which would admit restrictions that the join rejects.

Appending `Distinct()` after the projection would be shorter, but it compares every selected column in the database after the extra rows have been produced, and it can fail on column types that do not support comparison. It would also merge two separately stored restrictions if their mapped values happened to be equal. Removing duplicates in memory is no better: these queries use `AsNoTracking`, so repeated rows arrive as separate instances and I would have to choose a key for each entity by hand.

The filters themselves must keep their meaning. The restriction queries compare the sextant only with 7, while the `conju` query also demands that it is not null; I carry both over as they are, since aligning them would alter which rows qualify. The one theoretical difference is a null `RtcConjuId` on both sides, which a join never matches but a translated equality might. It is probably a required key, so I do not expect that to arise, though the entity mapping is worth a check.

Both the API and SmartLabApoio register this repository behind `IOdontogramaRestricaoRepository`, so the tuple types and names stay put. What a caller notices is shorter lists. Code that pairs `conjuSmk` and `conju` by position would be affected, but neither query orders its rows, so such pairing was never safe; consumers probably match on `RtcConjuId`, and that still has to be checked. The comments that describe the repetition also need to say what now holds.

A test should seed one restriction of each kind with two qualifying `prt` rows and expect one entry in each list. It should also cover a restriction whose only rows are an inactive one in sextant 1 and an active one in sextant 7, which must stay out. For the cache, two links to one `RtcConju` should give two entries in `conjuSmk` and one in `conju`, and an `RtcConju` without any link should remain absent.

@@ -2,7 +2,8 @@
  * Loads odontogram restriction rows through the shared Entity Framework Core `_context` without
  * tracking them. Each query keeps only rows marked active ("S") and excludes sextant 7.
  * `BuscarRestricoesPorPlanoAsync` fetches both restriction tables for one plan code.
- * `CarregarCacheGeralAsync` returns each side of the same join, across all plans.
+ * `CarregarCacheGeralAsync` returns the plan links and, once each, the `RtcConju` rows they
+ * point to, across all plans.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.DTO.OdontogramaMod;
@@ -16,29 +17,21 @@
         public async Task<(List<RestricaoSmk1> restricoesA, List<RestricaoSmk2> restricoesB)> BuscarRestricoesPorPlanoAsync(DTOOdontoPlano plano)
         {
             // Awaited before the next query starts, because one DbContext cannot run two
-            // operations at once. The join can return a restriction once for every matching
-            // `RtcConjuPrts` row, so a list can hold the same restriction more than once.
+            // operations at once. `RtcConjuPrts` only filters here, so a restriction with
+            // several matching rows there still comes back once.
             var restricoesA = await _context.RestricaoSmk1s
-                .Join(_context.RtcConjuPrts,
-                    r1 => r1.RtcConjuId,
-                    prt => prt.RtcConjuId,
-                    (r1, prt) => new { r1, prt })
-                .Where(x => x.r1.RtcConjuSmk == plano.SmkCod
-                    && x.prt.RtcConjuSextante != 7
-                    && x.prt.RtcConjuAtivo == "S")
-                .Select(x => x.r1)
+                .Where(r1 => r1.RtcConjuSmk == plano.SmkCod
+                    && _context.RtcConjuPrts.Any(prt => prt.RtcConjuId == r1.RtcConjuId
+                        && prt.RtcConjuSextante != 7
+                        && prt.RtcConjuAtivo == "S"))
                 .AsNoTracking()
                 .ToListAsync();
 
             var restricoesB = await _context.RestricaoSmk2s
-                .Join(_context.RtcConjuPrts,
-                    r2 => r2.RtcConjuId,
-                    prt => prt.RtcConjuId,
-                    (r2, prt) => new { r2, prt })
-                .Where(x => x.r2.RtcConjuSmk == plano.SmkCod
-                    && x.prt.RtcConjuSextante != 7
-                    && x.prt.RtcConjuAtivo == "S")
-                .Select(x => x.r2)
+                .Where(r2 => r2.RtcConjuSmk == plano.SmkCod
+                    && _context.RtcConjuPrts.Any(prt => prt.RtcConjuId == r2.RtcConjuId
+                        && prt.RtcConjuSextante != 7
+                        && prt.RtcConjuAtivo == "S"))
                 .AsNoTracking()
                 .ToListAsync();
 
@@ -46,8 +39,8 @@
         }
 
         /// <summary>
-        /// Neither query orders its rows. An `RtcConju` linked from several `RtcConjuSmk` rows
-        /// appears once per link in `conju`.
+        /// Neither query orders its rows. `conju` holds each `RtcConju` once, however many
+        /// `RtcConjuSmk` rows link to it, so the two lists do not match by position.
         /// </summary>
         public async Task<(List<RtcConjuSmk> conjuSmk, List<RtcConju> conju)> CarregarCacheGeralAsync()
         {
@@ -63,15 +56,11 @@
                 .AsNoTracking()
                 .ToListAsync();
 
-            var conju = await _context.RtcConjuSmks
-                .Join(_context.RtcConjus,
-                    rtcSmk => rtcSmk.RtcConjuId,
-                    rtc => rtc.RtcConjuId,
-                    (rtcSmk, rtc) => new { rtcSmk, rtc })
-                .Where(x => x.rtc.RtcConjuAtivo == "S"
-                    && x.rtc.RtcConjuSextante != null
-                    && x.rtc.RtcConjuSextante != 7)
-                .Select(x => x.rtc)
+            var conju = await _context.RtcConjus
+                .Where(rtc => rtc.RtcConjuAtivo == "S"
+                    && rtc.RtcConjuSextante != null
+                    && rtc.RtcConjuSextante != 7
+                    && _context.RtcConjuSmks.Any(rtcSmk => rtcSmk.RtcConjuId == rtc.RtcConjuId))
                 .AsNoTracking()
                 .ToListAsync();
 
